The boot and scheduler tests only cover the ordinary paths. The viewport theory has no screen that is already 9:16 and no square screen, although those are the two shapes where the letterbox calculation sits on a boundary. The patch URL check never clears the override to see the patch-type URL come back. The task checks never use an Id that was never handed out, never release a task twice, never send a message to a task that is gone, and never check what ReleaseAllTask did. These edge cases should be pinned down so a regression cannot slip through unnoticed.

The boot theory checks each camera's rect against the largest 9:16 area centred on the screen. It does this for 1920x1080, which leaves side borders, for 1536x2048, also side borders, and for 1080x2400, which leaves top and bottom borders. All three sit clearly on one side of the split between cutting the width and cutting the height. The code that picks the branch compares the screen's proportions with 0.5625. The risky inputs are the ones right at that comparison, and none of the current rows reaches them.

A 1080x1920 screen is exactly 9:16. The width the formula wants is 1920 × 0.5625 = 1080, which is the whole screen. If float error pushes the comparison into the other branch, the height is 1080 / 0.5625 = 1920, also the whole screen. The correct rect is therefore x 0, y 0, width 1, height 1, whichever branch runs. A sign slip or an off-by-one border would show up here as a non-zero offset. A square 1000x1000 screen is the other useful shape. It keeps the full height and 1000 × 0.5625 = 562.5 px of width, so width is 0.5625 and x is (1 − 0.5625) / 2 = 0.21875. I add both rows to the theory and explain their numbers in the summary, in the same style as the existing 1920x1080 and 1080x2400 explanations. The header comment says the theory covers three screen shapes, so it must now say five.

I choose extra InlineData rows over a separate test because the rect assertion already rounds both sides to four places. That rounding is what makes an exact-aspect row safe to compare. The rows also reuse the full boot setup: the Engine reset, the persistentDataPath, the FB reset and the cleared PlayerParams. The new rows still check the account, the token, the string table and the frame counter, and they have to pass those like the others.

In the patch URL part, the test sets a non-empty m_PatchURL and sees it win over JP_TEST_IPHONE. The comment beside it says a non-empty m_PatchURL wins, which implies an empty one does not. Nothing checks that. If the override were tested against null only, or kept a stale value, an empty string would come back as the URL and the patch download would go nowhere. I clear m_PatchURL to string.Empty and expect the JP_TEST_IPHONE URL the test already asserted a few lines earlier. I then switch the type back to TW_ANDROID and expect the Android URL it asserted before. This shows that the fallback follows the current patch type and not a value cached while the override was set. Both URLs already appear in the test, so no new address is involved.

In the scheduler part, the probes get Ids 1, 2 and 3 from a fresh scheduler. Every PostMessage goes to one of those. An Id nobody was given is a real input: a caller holding a stale or mistaken Id would pass one. The existing test already expects null from PostMessage to a released Id, so null for an Id that never existed is the consistent answer. Nothing should reach a probe either. I clear the log, post to 99, and expect null and an empty log. The literal is written as 99u so that it takes the Id overload and cannot be confused with the TaskType one.

After the three releases, the test checks that TryGetTask fails for all three types and that PostMessage to a's Id gives null. It does not check a message addressed by type to a released task. I add a null check for PostMessage to TaskType.NetworkTask, which was c's type and was answered with "z!" earlier.

Releasing twice is the next gap. A caller that drops a task by type while another path drops the same task by Id would release it twice. If the scheduler kept a stale entry or ran Release again, the task's own cleanup would run twice. I clear the log, then release FieldTask by type, c by instance and b by Id a second time. The log must stay empty, and the three TryGetTask checks must still fail.

Messages to tasks that are gone are the third gap. SendMessage only queues. The earlier assertions show the queue is delivered at the start of the next Update, before the tasks update. If a message for FieldTask or for a's Id is queued after those tasks are released, the scheduler has nothing to deliver it to. The right outcome is that Update drops it quietly: no probe logs anything, and since no probe is left, no Update line appears either. I send one message by type and one by Id, run taskScheduler.Update, and expect an empty log.

The ReleaseAllTask part adds two probes, calls ReleaseAllTask and checks that GetTask returns null for both types. It never looks at the log, so a ReleaseAllTask that only unregisters the tasks without calling Release would pass. I clear the log before adding the two probes. Then I pair every "Awake N" line with a "Release N" line, comparing the two Id sets after sorting. This avoids assuming an order or guessing which Ids follow 1, 2 and 3, since the scheduler may or may not reuse released Ids. There must be exactly two of each.

A second ReleaseAllTask with nothing registered must not release anything again, so the count of Release lines stays at two. The existing GetTask null checks come after this and are unchanged.

Taking a concrete example: today, the sequence of second releases followed by Update is simply not exercised. A scheduler that called Release again would pass unnoticed. With the new lines, such a scheduler would leave "Release 2" in a log that must be empty, and the assertion would fail. For the square screen, a version that swapped width and height would produce width 1 and height 0.5625 instead of width 0.5625 and height 1, and the rounded comparison catches it.

The header comment also says the last test drives the patch URL, server clock and scheduler directly. I extend it to mention the empty override, unknown Ids and already released tasks. The uses of ResetFB and String675 from the patch tests are untouched, and nothing the other tests rely on changes.

@@ -1,11 +1,12 @@
 /*
  * Boots the game through GameHarness with key=value arguments of the kind Scene.Build reads, then
  * checks the engine's and the game's static state. The boot theory covers camera viewports for
- * three screen shapes, the string table, the stored account and notify token, the FB app id, the
- * first tasks and the frame counter. The log test checks the dated log file, and the last test
- * drives GData's patch URL, server clock and task scheduler directly. Engine, PlayerPrefs, FB and
- * GData keep static state between tests, so the boot test resets the parts it checks before
- * calling Start.
+ * five screen shapes, among them one that is already 9:16 and a square one, the string table, the
+ * stored account and notify token, the FB app id, the first tasks and the frame counter. The log
+ * test checks the dated log file, and the last test drives GData's patch URL, server clock and
+ * task scheduler directly, including an emptied patch URL override, an Id that was never handed
+ * out and tasks that are already released. Engine, PlayerPrefs, FB and GData keep static state
+ * between tests, so the boot test resets the parts it checks before calling Start.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,17 @@
     /// Each row is the viewport of the largest 9:16 area centred on the screen. At 1920x1080 it is
     /// 1080 × 0.5625 = 607.5 px wide, 607.5 / 1920 = 0.31640625 and x = (1 − 0.31640625) / 2 =
     /// 0.341796875. At 1080x2400 it is 1080 / 0.5625 = 1920 px high, 1920 / 2400 = 0.8, so y = 0.1.
+    /// A 1080x1920 screen is already 9:16: 1920 × 0.5625 = 1080 px wide and 1080 / 0.5625 = 1920 px
+    /// high are both the whole screen, so the viewport has no border whichever side is cut. A square
+    /// 1000x1000 screen keeps the full height and 1000 × 0.5625 = 562.5 px of width, so
+    /// 562.5 / 1000 = 0.5625 and x = (1 − 0.5625) / 2 = 0.21875.
     /// </summary>
     [Theory]
     [InlineData("1920x1080", 0.341796875f, 0f, 0.31640625f, 1f)]
     [InlineData("1536x2048", 0.125f, 0f, 0.75f, 1f)]
     [InlineData("1080x2400", 0f, 0.1f, 1f, 0.8f)]
+    [InlineData("1080x1920", 0f, 0f, 1f, 1f)]
+    [InlineData("1000x1000", 0.21875f, 0f, 0.5625f, 1f)]
     public void Boot_CamerasTablesAccountTokenFirstSetupFps(string screen, float x, float y, float w, float h)
     {
         using (GameHarness g = new GameHarness())
@@ -150,6 +157,12 @@
             // JP_TEST_IPHONE is still set.
             game.m_PatchURL = "http://127.0.0.1:8000/";
             Assert.Equal("http://127.0.0.1:8000/", GData.HttpServerURL);
+            // Clearing m_PatchURL hands the choice back to the patch type, so an empty override is
+            // never taken for a URL of its own, and the fallback follows the type set now.
+            game.m_PatchURL = string.Empty;
+            Assert.Equal("http://203.0.113.4:30055/fts/iPhone/", GData.HttpServerURL);
+            game.g_PatchType = GData.PatchType.TW_ANDROID;
+            Assert.Equal("http://203.0.113.3/fts2/Android/", GData.HttpServerURL);
 
             DateTime t = new DateTime(2026, 12, 14, 9, 0, 0);
             GData.ServerTime = t;
@@ -178,6 +191,11 @@
             Assert.Equal("w!", GData.PostMessage(a, 8, "w"));
             Assert.Equal("v!", GData.PostMessage(new Message(TaskType.TitleTask, 9, "v")));
             Assert.Same(c, GData.GetTask(TaskType.NetworkTask));
+            // An Id the scheduler never handed out reaches no task: the answer is null and no
+            // probe logs a message.
+            log.Clear();
+            Assert.Null(GData.PostMessage(99u, 8, "q"));
+            Assert.Empty(log);
             log.Clear();
             GData.ReleaseTask(TaskType.FieldTask);
             GData.ReleaseTask(c);
@@ -187,10 +205,33 @@
             Assert.Equal(new[] { "Release 1", "Release 3", "Release 2" }, log);
             Assert.False(GData.TryGetTask(TaskType.TitleTask) || GData.TryGetTask(TaskType.NetworkTask) || GData.TryGetTask(TaskType.FieldTask));
             Assert.Null(GData.PostMessage(a, 8, "w"));
-
+            Assert.Null(GData.PostMessage(TaskType.NetworkTask, 7, "z"));
+
+            // Releasing a task a second time, by type, by instance or by Id, must not run its
+            // Release again. Messages queued for tasks that are gone are dropped on the next
+            // Update, and with every probe gone that Update logs nothing at all.
+            log.Clear();
+            GData.ReleaseTask(TaskType.FieldTask);
+            GData.ReleaseTask(c);
+            GData.ReleaseTask(b);
+            GData.SendMessage(TaskType.FieldTask, 5, "x");
+            GData.SendMessage(a, 6, "y");
+            GData.taskScheduler.Update();
+            Assert.Empty(log);
+            Assert.False(GData.TryGetTask(TaskType.TitleTask) || GData.TryGetTask(TaskType.NetworkTask) || GData.TryGetTask(TaskType.FieldTask));
+
+            log.Clear();
             GData.AddTask(new Probe(log, TaskType.FieldTask, 1));
             GData.AddTask(new Probe(log, TaskType.TitleTask, 1));
             GData.ReleaseAllTask();
+            // ReleaseAllTask runs Release once on every task still registered, matched by Id, and
+            // a second call with nothing left releases nothing more.
+            string[] pAwake = log.Where(s => s.StartsWith("Awake ")).Select(s => s.Substring(6)).ToArray();
+            string[] pReleased = log.Where(s => s.StartsWith("Release ")).Select(s => s.Substring(8)).ToArray();
+            Assert.Equal(2, pAwake.Length);
+            Assert.Equal(pAwake.OrderBy(s => s), pReleased.OrderBy(s => s));
+            GData.ReleaseAllTask();
+            Assert.Equal(2, log.Count(s => s.StartsWith("Release ")));
             Assert.Null(GData.GetTask(TaskType.FieldTask));
             Assert.Null(GData.GetTask(TaskType.TitleTask));
         }
